In the CSV data source model, one failed preview read disables the preview for good. A file briefly held by another program, or an edit the reader rejects, leaves the table empty even after the cause is gone, and the model keeps reporting an error. Later edits should try again; when a read succeeds, the preview should return and the model should report no error. Repeated failures must not raise the message again until a preview has worked in between. A failed preview must leave no invalid-column marks behind, and column types must already be restored when the message appears.

The trouble starts at the top of CreateDataTable. It returns an empty table whenever _hasNoError is false, and its own catch block is one of the places that set the flag to false. Nothing in the method sets it back. Apart from the constructor, the other place that sets it is the column loading, which sets it to true after a successful read, but that belongs to loading the data set and not to an edit. So once a preview fails, each later call leaves at the second statement without opening the file.

That is too harsh for what can go wrong here. The catch has no filter, so it treats a file locked for a moment by a spreadsheet the same as a definition the reader will never accept. Even in the second case the user probably repairs it by editing the columns again, and that next edit is exactly the one the flag turns away. The only way out is probably to build a new model, which means leaving the editor and losing the work.

The flag does have one useful effect that I must not lose. Because later calls return early, the error dialog comes up once and not again for every keystroke that changes a column. If I simply drop the early return, a file that stays unreadable produces a dialog per edit, and possibly two for one edit, since removing a blank fixed-width column probably refreshes the preview more than once. So the flag has to change meaning, from a lock on reading to a record of how the last attempt went.

With that meaning the rule is simple: show the message only when going from working to failing. I put this in a small helper, ReportReadFailure, which returns at once if _hasNoError is already false and otherwise clears it and calls ShowError with the same two resource texts as now. A preview that completes sets the flag to true, so a new failure after a recovery is announced again. HasNoError keeps its name and signature; what a caller notices is that it can turn true again after an edit.

I clear the flag before the dialog opens, where today it is cleared after. The dialog is probably modal and may let other events through while it is up. With retries allowed, a second failing preview started in that window would otherwise still see a true flag and stack another dialog on the first. The consequence is that code run from the error callback already sees the failed state, which is the truthful answer at that point.

A second weakness sits in the same method. The column types are switched to String for the read, and the finally block restores them. But ShowError is called in the catch block, which runs before that finally. For as long as the dialog is open, every column in the connection string claims to be String. Anything that looks at the connection string during that time gets the wrong types, and a retry in that window would save String as if it were the user's choice.

The third weakness is the map of invalid cells. It is cleared only after the reader has been created and the columns added. If creating the reader throws, the marks from the previous preview stay while the new table is empty, and the blocked calls afterwards never clear them either. GetInvalidColumnNames reads that map, so it probably goes on naming columns for a preview that no longer exists, by positions that may no longer match once a column is deleted.

All three come from one method that opens, reads, converts, flags and reports inside a single try. I therefore split it. ReadPreviewRows switches the types, collects the raw values of at most 20 rows, and restores the types in its own finally. FillPreviewTable then converts the collected values and records the failures. CreateDataTable calls both, sets the flag and handles any exception. By the time its catch runs, the reading step has already put the types back.

I considered keeping the method whole and only moving the dialog below the finally with a local boolean. That would fix the types, but conversion would still be mixed with reading, and a read that fails partway would still leave marks from the rows before it. Fetching first means a failing Read ends the attempt before any cell has been converted. Holding 20 rows of values in memory costs next to nothing.

Conversion needs the real types, and the old loop took them from the saved array because the connection string still said String. In FillPreviewTable the types are already back, so it reads the Type of connection string column i directly. The pairing by position is the same as before. Setting up the table columns and assigning cells both stay under the try in CreateDataTable, because either can throw, for instance on a duplicate column name, and such a failure must still end in the message and an empty table as it does now.

Loading needs care. When column inference fails, the flag is false and the initial preview comes back empty because of the very check I am taking away. If CreateDataTable simply ran there, it would read the file again with no columns, and if that happened to succeed it would set the flag to true although inference had just failed. So InitializeDataSet builds a preview only while the flag is true and otherwise assigns an empty table. That table is not null, so later list changes still reach the rebuild, and those may then recover.

Take a file with three columns, the third set to an integer type, whose first row holds "abc" there. The preview gives the map {0:{2}} and a true flag. Now the file is locked during a rename and opening it throws. Today the message appears, the table is empty, the map is still {0:{2}} and the flag is false; when the lock is gone, the next edit again yields an empty table. With the new lines the failed attempt leaves an empty map and a false flag, and the next edit reads the file, shows the row with the type error text in its third cell, records {0:{2}} afresh and sets the flag to true.

If the file stays locked over three edits, today gives one message and one attempt, while the new lines give three attempts and still one message. The price is a file open per edit while things are broken, which is what each edit already costs when things work. The field editor binds its source to Columns, so these rebuilds come from ordinary grid edits, and I see no reason to add a delay or a retry button.

Tests should use a resource provider whose OpenRead can be made to throw on demand. They should pin that a failed preview followed by a good one restores the rows and HasNoError, that two failures in a row call the error action once and a failure after a recovery calls it again, that InvalidIndexes is empty after a failure, and that the column types seen from inside the error action are the user's own. One more should fail the column loading and check that construction gives one message, an empty table and a false HasNoError.

@@ -3,9 +3,9 @@
  * one in a view model in a binding list, and builds a preview table of up to 20 rows. Edits to
  * that list are copied into the connection string's column list by the ListChanged handler, which
  * then rebuilds the preview. While a preview is read, the connection string's column types are
- * switched to String so the reader returns text; each cell is then converted to its saved type,
- * failures are recorded per row and column, and the types are restored. A failed read clears an
- * error flag, after which previews come back empty.
+ * switched to String so the reader returns text, and are restored as soon as the rows are read;
+ * each cell is then converted to its column's type and failures are recorded per row and column.
+ * A failed read empties the preview and clears an error flag, and the next edit tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
         private BindingList<CsvColumnViewModel> _columns = new BindingList<CsvColumnViewModel>();
         /// <summary>
         /// Maps a preview row index to the indexes of the columns whose value failed conversion in
-        /// that row; it is rebuilt on every preview and read by GetInvalidColumnNames.
+        /// that row; it is rebuilt on every preview, left empty when the preview fails, and read by
+        /// GetInvalidColumnNames.
         /// </summary>
         private Dictionary<int, HashSet<int>> _invalidIndexes = new Dictionary<int, HashSet<int>>();
         /// <summary>
@@ -48,8 +49,8 @@
         private Action<string, string, string> _showErrorAction;
         private DataTable _table;
         /// <summary>
-        /// Cleared when reading the CSV throws; while false, CreateDataTable returns an empty table
-        /// without opening the file.
+        /// Tells how the last attempt to read the CSV went. It does not block later previews; while
+        /// false, it only keeps ReportReadFailure from showing the error again.
         /// </summary>
         private bool _hasNoError;
 
@@ -125,10 +126,14 @@
             }
 
             // After this, PreviewTable is non-null, so later list changes rebuild it through
-            // UpdatePreviewTable.
-            PreviewTable = CreateDataTable(datatableColumns);
-        }
-
+            // UpdatePreviewTable. If the columns could not be read, no preview is tried here, so
+            // that failure stays on record until an edit leads to a successful preview.
+            PreviewTable = _hasNoError ? CreateDataTable(datatableColumns) : new DataTable();
+        }
+
+        /// <summary>
+        /// False after a failed read of the CSV, and true again once a later preview succeeds.
+        /// </summary>
         internal bool HasNoError()
         {
             return _hasNoError;
@@ -231,69 +236,110 @@
         }
 
         /// <summary>
-        /// Reads at most 20 rows, filling each cell with its converted value or an error text, and
-        /// records every failed cell in _invalidIndexes.
+        /// Builds the preview and sets the error flag by the outcome. Every call reads the file
+        /// anew, even after a failure; a failed call returns an empty table and leaves no cell
+        /// flagged.
         /// </summary>
         private DataTable CreateDataTable(DataColumn[] dataTableColumns)
         {
-            DataTable dataTable = new DataTable();
-            if (!_hasNoError)
+            // The flags belong to the preview being replaced, so they go before anything can fail.
+            _invalidIndexes?.Clear();
+
+            try
+            {
+                var rows = ReadPreviewRows(dataTableColumns.Length);
+                var dataTable = FillPreviewTable(dataTableColumns, rows);
+                _hasNoError = true;
                 return dataTable;
-
-            ColumnType[] csvColumnsTypes = null;
-
+            }
+            catch
+            {
+                // Some rows may have been flagged before the failure, but the table returned here
+                // has none. The column types are already restored when the error is shown.
+                _invalidIndexes?.Clear();
+                ReportReadFailure();
+                return new DataTable();
+            }
+        }
+
+        /// <summary>
+        /// Reads the unconverted values of at most 20 rows. The connection string's column types
+        /// are String only while this method runs; they are restored on success and on failure.
+        /// </summary>
+        private List<object[]> ReadPreviewRows(int columnCount)
+        {
+            var rows = new List<object[]>();
+
+            // Types are switched to String before the reader is created from the connection string,
+            // so the reader returns text.
+            ColumnType[] csvColumnsTypes = SetCsvConnectionStringColumnTypesToString();
             try
             {
-                // Types are switched to String before the reader is created from the connection
-                // string, so the reader returns text and the conversion to each saved type happens
-                // per cell in TryGetValue.
-                csvColumnsTypes = SetCsvConnectionStringColumnTypesToString();
-                using (var reader = new CsvDataReader((_csvConnectionString.ToString()), _csvCoreImplementation.ResourceProvider.OpenRead))
+                using (var reader = new CsvDataReader(_csvConnectionString.ToString(), _csvCoreImplementation.ResourceProvider.OpenRead))
                 {
-                    dataTable.Columns.AddRange(dataTableColumns);
-                    int currentRowIndex = 0;
-                    // The map is emptied for each preview so that flags from an earlier read don't
-                    // remain.
-                    _invalidIndexes?.Clear();
-                    while (dataTable.Rows.Count < 20 && reader.Read())
+                    while (rows.Count < 20 && reader.Read())
                     {
-                        DataRow dataRow = dataTable.NewRow();
-                        HashSet<int> rowInvalidColumnsIndexes = new HashSet<int>();
-                        for (int i = 0; i < dataTable.Columns.Count; i++)
-                        {
-                            // Preview column i is paired with the type saved for connection string
-                            // column i, so both lists must be in the same order.
-                            if (!TryGetValue(reader.GetValue(i), csvColumnsTypes[i], out object value))
-                                rowInvalidColumnsIndexes.Add(i);
-
-                            // A cell that failed still gets a value, namely the type-error text
-                            // set by TryGetValue.
-                            dataRow[i] = value;
-                        }
-                        dataTable.Rows.Add(dataRow);
-                        if (rowInvalidColumnsIndexes.Count > 0)
-                            SetInvalidIndexes(currentRowIndex, rowInvalidColumnsIndexes);
-                        currentRowIndex++;
+                        var values = new object[columnCount];
+                        for (int i = 0; i < columnCount; i++)
+                            values[i] = reader.GetValue(i);
+
+                        rows.Add(values);
                     }
                 }
             }
-            catch
-            {
-                // On any failure the error is shown, the error flag blocks later previews and an
-                // empty table is returned; the finally block still restores the types.
-                ShowError(DataBindingWizardResources.CSVDataSetError, DataBindingWizardResources.CSVInvalidDataSetParameters);
-                _hasNoError = false;
-                return new DataTable();
-            }
             finally
             {
-                // Restoring runs after both success and failure, whenever types were saved for at
-                // least one column.
-                if (csvColumnsTypes != null && csvColumnsTypes.Count() > 0)
+                if (csvColumnsTypes.Length > 0)
                     SetColumnsTypeToCsvConnectionString(csvColumnsTypes);
             }
 
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills each cell with its converted value or an error text, and records every failed cell
+        /// in _invalidIndexes.
+        /// </summary>
+        private DataTable FillPreviewTable(DataColumn[] dataTableColumns, List<object[]> rows)
+        {
+            DataTable dataTable = new DataTable();
+            dataTable.Columns.AddRange(dataTableColumns);
+
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                DataRow dataRow = dataTable.NewRow();
+                HashSet<int> rowInvalidColumnsIndexes = new HashSet<int>();
+                for (int i = 0; i < dataTable.Columns.Count; i++)
+                {
+                    // Preview column i is paired with the type of connection string column i, so
+                    // both lists must be in the same order.
+                    if (!TryGetValue(rows[rowIndex][i], _csvConnectionString.Columns[i].Type, out object value))
+                        rowInvalidColumnsIndexes.Add(i);
+
+                    // A cell that failed still gets a value, namely the type-error text set by
+                    // TryGetValue.
+                    dataRow[i] = value;
+                }
+                dataTable.Rows.Add(dataRow);
+                if (rowInvalidColumnsIndexes.Count > 0)
+                    SetInvalidIndexes(rowIndex, rowInvalidColumnsIndexes);
+            }
+
             return dataTable;
+        }
+
+        /// <summary>
+        /// Clears the error flag and shows the error, but only for the first of several failures in
+        /// a row; the next successful read makes a new failure visible again.
+        /// </summary>
+        private void ReportReadFailure()
+        {
+            if (!_hasNoError)
+                return;
+
+            // Cleared before the dialog opens, so a failure while it is open shows no second one.
+            _hasNoError = false;
+            ShowError(DataBindingWizardResources.CSVDataSetError, DataBindingWizardResources.CSVInvalidDataSetParameters);
         }
 
         /// <summary>
@@ -398,8 +444,7 @@
             }
             catch
             {
-                ShowError(DataBindingWizardResources.CSVDataSetError, DataBindingWizardResources.CSVInvalidDataSetParameters);
-                _hasNoError = false;
+                ReportReadFailure();
                 return columns;
             }
 
